A background send that uses the default time limit keeps retrying for as long as nothing listens on the target pipe, and the caller has no way to call it off. Because sends run one at a time, an abandoned one also holds up every later send. Let callers withdraw a retrying send, and have it report as failed. Calls that do not use this must behave as before.

The retrying SendMessage defaults timeOut to -1, and its loop condition treats that value as always true. The only other way out is a successful attempt. If the receiving program never starts, the send goes on for the life of the process. It does so while holding the shared lock, so every later send through this overload waits behind it, even one with a short timeOut, because start is only taken once the lock is acquired.

A caller can pass a finite timeOut today, but that means guessing in advance how long the other side needs. The real reason to stop is usually an event, such as a window closing or newer values replacing the ones being sent. An optional CancellationToken expresses that directly, and System.Threading already supplies it. I put it last in the parameter list with a default that never cancels, so calls such as SendMessage(request, 5000), or those naming isTrans and serverChannelName, keep compiling and keep their results. A separate stop method on the class would be worse, since it could not tell which caller's send to drop.

The token is tested first in the loop condition, next to the time limit. Take timeOut -1, no server, and a token cancelled after three seconds. Under the present condition the loop simply continues. With the new one, the first attempt fails after about two seconds, the second is under way when the cancel arrives and ends at roughly four, and the next test of the condition stops the loop and failed runs. With timeOut 300 and no token, the first test passes at about 0 ms and the second fails after about two seconds, exactly as now.

Cancellation is therefore cooperative. It does not interrupt an attempt that is already connecting, and if that attempt gets through, success is the honest report because the message has left. A token cancelled before the send gets its turn means no attempt at all, only failed. A send still queued behind another one notices the cancel only when it acquires the lock, so failed can come late; I accept that and say so in the parameter documentation. I reuse failed instead of adding a third callback, so each send still ends in one of the two outcomes callers already handle. The loop only reads IsCancellationRequested, which stays safe if the caller has disposed its token source by then.

The header comment and the comment above the loop both describe when retrying ends, so both need to mention cancellation. A test should send to a pipe name nobody serves with the default timeOut, cancel, and expect failed within a few seconds. It should then check that a following send to a live listener arrives, which shows the lock is free again. A second case should pass an already cancelled token with a live listener and expect failed and no message.

@@ -3,8 +3,8 @@
  * accepts connections on ClientChannelName one at a time, reads each whole message and hands the
  * deserialized value to the callback. The retrying SendMessage runs in the background and holds a
  * shared lock, so sends made through it run one at a time. It calls the plain SendMessage every 50
- * ms until that succeeds or the timeout runs out, then reports through success or failed. The
- * plain overload connects, writes one UTF-8 JSON payload and closes the pipe.
+ * ms until that succeeds, the timeout runs out or the caller cancels, then reports through success
+ * or failed. The plain overload connects, writes one UTF-8 JSON payload and closes the pipe.
  */
 using System;
 using System.IO;
@@ -94,9 +94,15 @@
         /// <param name="failed"></param>
         /// <param name="isTrans"></param>
         /// <param name="serverChannelName"></param>
+        /// <param name="cancellationToken">
+        /// 取消发送: stops the retrying, after which failed is called. An attempt already under way
+        /// is not interrupted, and if it succeeds, success is called. A send still waiting behind
+        /// another one notices the cancellation when its turn comes, and then makes no attempt.
+        /// </param>
         public static void SendMessage(object msgObj, int timeOut = -1, 
             Action success = null, Action failed = null, bool isTrans = true,
-            string serverChannelName = SwChannelName)
+            string serverChannelName = SwChannelName,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var t = Task.Factory.StartNew(() => {
                 var rst = false;
@@ -105,10 +111,12 @@
                     // start is taken after the lock is acquired, so time spent waiting behind
                     // another send does not count toward timeOut.
                     var start = DateTime.Now;
-                    // timeOut -1 retries without limit. Otherwise the limit is checked only
-                    // between attempts, and each attempt may wait up to 2000 ms to connect. So
-                    // timeOut 1000 can still take about two seconds before failed runs.
-                    while (timeOut == -1 || (int)(DateTime.Now - start).TotalMilliseconds < timeOut)
+                    // timeOut -1 sets no time limit, so only success or cancellationToken ends the
+                    // retrying. Both the limit and the token are checked only between attempts,
+                    // and each attempt may wait up to 2000 ms to connect. So timeOut 1000 can
+                    // still take about two seconds before failed runs, and so can a cancellation.
+                    while (!cancellationToken.IsCancellationRequested &&
+                        (timeOut == -1 || (int)(DateTime.Now - start).TotalMilliseconds < timeOut))
                     {
                         // With isTrans the payload becomes a string prefixed with
                         // PropWriteChannel:. The plain overload serializes it again, so the pipe
